The save code for a turret entry spells every key twice, once when loading and once when saving, and only a comment keeps the saved version number in step with what loading understands. One mistyped key or forgotten number yields saves that fail to load or silently lose a value. Please rework the class so each key and version number is stated once, and what a version loads sits beside what it saves. Existing saves must keep loading exactly as now, new saves must keep the same keys, types and order, and public members must not change.

The entry has two halves that must agree. The constructor asks for "version", then "WETP", "UNMDE", "UNTIMM" and "ULTIHOU" when the version is at least 1, and "WLAUEDTME" when it is at least 2. GetObjectData writes those same six names as a second set of literals. Nothing but careful typing ties the two sets together, and names such as "UNMDE" and "WLAUEDTME" are easy to get wrong by a letter that nobody notices in review.

The version number has the same weakness in a sharper form. GetObjectData writes a literal 2, and its comment says the number must match the highest block the constructor reads. If someone adds a third block and forgets that literal, the new value is written but never read, because a stored 2 does not pass a check for 3. No exception appears; the field simply falls back to its default on every load. That is a rule the code can carry itself.

A mismatch in a key is louder but costs more. A missing name makes the getter throw, and the catch logs the exception and rethrows it. Player loads its turret entries as a whole dictionary of WeaponListAttrib, so one bad entry probably stops far more than one turret from loading. That makes it worth having the read and write of each key a few lines apart, sharing one constant.

So I want the layout organised by version and not by direction. Version 1 gets a pair of private methods, ReadBaseFields and WriteBaseFields, covering type, mode, time and hours; version 2 gets ReadUsedTime and WriteUsedTime. The constructor decides which readers to run from the stored number, and GetObjectData runs both writers. CurrentVersion is defined as VersionUsedTime, the same constant the constructor compares against, so the number written and the newest number checked have a single source. A later version still needs its author to point CurrentVersion at it, but that line sits directly under the version list, and the header comment says so.

I could stop at constants for the keys and leave the two bodies where they are. That removes the spelling risk, but the question of which fields belong to which version would still be answered only on the loading side. I could also go the other way and build a table of fields with read and write delegates. For five fields that is more machinery than the problem deserves, and it would push typed values through object, which is a poor trade in code that has to keep a stored format steady.

The write expressions need some care. The mode and the hours are passed to AddValue as ObscuredInt and ObscuredFloat without a cast, so the overload chosen follows from the conversions those types offer. Loading uses GetInt32 and GetSingle, which suggests plain numbers are what gets stored. I keep the arguments exactly as they are and change only the key expression from a literal to a constant string of the same text, so the compiler picks the same overload as before. The order of calls also stays: version, type, mode, time, hours, used time.

On the reading side, weaponType.GetType() and UnlockTime.GetType() take the type from a field that has not been loaded yet. This works because a value type always has a value, but it needed a comment to explain itself. typeof(WeaponType) and typeof(System.DateTime) give the same types directly, so that explanation can go. The casts and the getters for the numeric fields stay as they are.

Take a version 1 save with mode 1, hours 24 and no "WLAUEDTME". At present the first check passes, the four fields are filled, the second check compares 1 with 2 and fails, and UsedTime stays 0. With the new lines VersionBase is 1 and VersionUsedTime is 2, so ReadBaseFields runs, ReadUsedTime does not, and the result is the same mode 1, hours 24 and UsedTime 0. A version 2 save with a used time of 0.5 passes both checks either way and comes back with 0.5.

The odd numbers behave as before too. A stored 0 passes neither check and leaves the defaults, and a stored 3 passes both and loads the known fields. I am not adding a rejection for newer saves, since that would be a change of behaviour of its own. Failures inside the readers still surface in the constructor's try, so they are logged with the same prefix and rethrown. The only trace is that the stack text inside that log message now names the reader method as well.

A test should pin the format and not the structure. It should call GetObjectData on a filled entry and check the six literal names, their order and a version of 2, spelling the names out in the test so that a changed constant is caught. It should then load a hand-built version 1 set without "WLAUEDTME", a full version 2 set, and a version 1 set lacking "UNTIMM", which must still throw. The new members are all private, so callers that create entries and set the public fields need no change.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads one turret entry: its type, unlock mode, unlock time, countdown hours and last
  * purchase stamp. This is done through ISerializable with a version number, now 2. Version 1 saves
- * fill everything except UsedTime, which version 2 adds under its own key.
+ * fill everything except UsedTime, which version 2 adds under its own key. Each version has one
+ * Read and one Write method; a new version adds its own pair and moves CurrentVersion on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,19 @@
 [Serializable]
 public class WeaponListAttrib : ISerializable
 {
+    // Save versions, oldest first. CurrentVersion is the one written and must be the newest.
+    private const int VersionBase = 1;
+    private const int VersionUsedTime = 2;
+    private const int CurrentVersion = VersionUsedTime;
+
+    // Save keys. Existing saves depend on these texts, so they must not change.
+    private const string KeyVersion = "version";
+    private const string KeyWeaponType = "WETP";
+    private const string KeyUnlockMode = "UNMDE";
+    private const string KeyUnlockTime = "UNTIMM";
+    private const string KeyUnlockHours = "ULTIHOU";
+    private const string KeyUsedTime = "WLAUEDTME";
+
     /// <summary>
     /// 道具类型
     /// </summary>
@@ -50,23 +64,15 @@
     {
         try
         {
-            int version = info.GetInt32("version");
+            int version = info.GetInt32(KeyVersion);
 
-            if (version >= 1)
+            if (version >= VersionBase)
             {
-                // GetType is called on the unassigned field to get the target type. This works
-                // only while weaponType cannot be null, as with a value type.
-                weaponType = (WeaponType)info.GetValue("WETP", weaponType.GetType());
-                UnlockMode = (ObscuredInt)info.GetInt32("UNMDE");
-                // Saves written under "UNTIMM" come back as a DateTime. A missing key throws, and
-                // the catch below logs the exception and rethrows it.
-                UnlockTime = (System.DateTime)info.GetValue("UNTIMM", UnlockTime.GetType());
-                UnlockHours = (ObscuredFloat)info.GetSingle("ULTIHOU");
+                ReadBaseFields(info);
             }
-            if (version >= 2)
+            if (version >= VersionUsedTime)
             {
-                // Saves written as version 1 leave UsedTime at 0.
-                UsedTime = (ObscuredFloat)info.GetSingle("WLAUEDTME");
+                ReadUsedTime(info);
             }
         }
         catch (Exception e)
@@ -76,6 +82,35 @@
         }
     }
 
+    // Version 1: everything except UsedTime. A missing key throws, and the constructor logs the
+    // exception and rethrows it.
+    private void ReadBaseFields(SerializationInfo info)
+    {
+        weaponType = (WeaponType)info.GetValue(KeyWeaponType, typeof(WeaponType));
+        UnlockMode = (ObscuredInt)info.GetInt32(KeyUnlockMode);
+        UnlockTime = (System.DateTime)info.GetValue(KeyUnlockTime, typeof(System.DateTime));
+        UnlockHours = (ObscuredFloat)info.GetSingle(KeyUnlockHours);
+    }
+
+    private void WriteBaseFields(SerializationInfo info)
+    {
+        info.AddValue(KeyWeaponType, this.weaponType);
+        info.AddValue(KeyUnlockMode, this.UnlockMode);
+        info.AddValue(KeyUnlockTime, this.UnlockTime);
+        info.AddValue(KeyUnlockHours, this.UnlockHours);
+    }
+
+    // Version 2: UsedTime. Saves written as version 1 leave it at 0.
+    private void ReadUsedTime(SerializationInfo info)
+    {
+        UsedTime = (ObscuredFloat)info.GetSingle(KeyUsedTime);
+    }
+
+    private void WriteUsedTime(SerializationInfo info)
+    {
+        info.AddValue(KeyUsedTime, this.UsedTime);
+    }
+
     /// <summary>
     /// 这是成功保存的关键
     /// </summary>
@@ -83,13 +118,9 @@
     /// <param name="context">内容结构</param>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        // The version written here must match the highest block the constructor reads. All five
-        // keys are written on each call.
-        info.AddValue("version", 2);
-        info.AddValue("WETP", this.weaponType);
-        info.AddValue("UNMDE", this.UnlockMode);
-        info.AddValue("UNTIMM", this.UnlockTime);
-        info.AddValue("ULTIHOU", this.UnlockHours);
-        info.AddValue("WLAUEDTME", this.UsedTime);
+        // The fields of every version up to CurrentVersion are written on each call.
+        info.AddValue(KeyVersion, CurrentVersion);
+        WriteBaseFields(info);
+        WriteUsedTime(info);
     }
 }
